When a rating or label changes again while the previous change to the same image is still being written to disk, the older value can win. Once the slow write finishes, the cached review falls back to the older value. Because the two writes may overlap, the file can even end up with the older review. On slow or network drives this looks like a lost rating. The most recent review set for an image should stay the cached one throughout, and should be what the file contains at the end. Quick repeated changes should still collapse into one delayed write.

Each call to `ScheduleWrite` cancels whatever is registered for the same image, registers itself and starts a task that waits 300 ms before writing. The token goes only into `_clock.Delay`. Cancelling therefore works while the older task is still waiting, but once the delay is over nothing looks at the token again. A write that has reached the disk stage runs to the end regardless of what has been set since.

The damage comes after that. When the older write is done, it calls `_cache.Update` with the `review` it captured at the start, without asking whether a newer value has arrived. Say rating 3 is being written and the user sets 5. `Set` puts 5 in the cache and schedules it. Then the first write finishes and puts 3 back, stamped with the fresh mtime, so the entry looks perfectly valid. Until the second write completes, the cache says 3. If the user sets 3 again in that window, the comparison in `Set` finds the cached 3 equal, probably with a matching mtime too, and skips scheduling. The pending 5 then goes to disk although 3 was the last choice.

The second half of the problem is overlap. The newer task starts its delay straight away, so if the older write takes longer than 300 ms, both can be writing the same file at once. Whichever finishes last decides the content, and it may be the older one. The stamps handed to `WriteSucceeded` also lose their meaning then, since another write of ours can fall between `before` and the stamp read afterwards. The low-level writers probably replace files atomically, but that protects against torn files, not against the wrong order.

Checking the token once more just before writing would narrow the window but not close it, because the write itself is the long part. A semaphore per image would serialise the writes, but it would need its own cleanup in a map that already takes care not to grow with every image ever written. I prefer to let the registered entry carry what is needed: the cancellation source, the review, and a completion signal that the next write for the same image awaits before its own delay.

Waiting before the delay rather than after it matters for chains. With 3 being written, then 5, then 4, the task for 5 is cancelled while it waits for 3. It still waits for 3 to finish before it ends, so the task for 4, which waits only for 5, cannot overtake the first write either. For a predecessor still in its delay, cancellation ends it promptly and debouncing feels as it does now. The source must no longer be disposed by the successor, because the cancelled task may yet pass its token to the delay; each task disposes its own in the `finally`.

For the cache, simply skipping the update when superseded is not enough. The file has a new mtime by then, so a newer value kept under the old stamp would probably count as outdated and be reread as 3. Instead the finishing write stores the review of the newest registered entry with the new mtime. In the example the cache stays at 5, now stamped for the file that briefly holds 3, and setting 3 again is seen as a real change. Without a successor the newest entry is the write itself, and the result is what it is today.

That lookup and the cache update have to be one step relative to `Set` updating the cache and registering its write, hence a small lock around both pairs. The mtime in `Set` is still determined before the lock, so a write landing exactly there can leave an old stamp on the newer value; a reread then puts the older value back in the cache until the newer write corrects it.

A test should hold the first write past its delay, set a second value, release the first and check that the cached review is still the second one and that the file ends with it. A chain of three values deserves its own case. `WriteSucceeded` and `WriteFailed` keep their signatures, so the view model's subscriptions are unaffected, and a superseded write that reached the disk still reports its outcome.

@@ -31,7 +31,17 @@
     /// </summary>
     public event Action<string, FileStamp, FileStamp> WriteSucceeded;
 
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _writeCts =
+    /// <summary>A scheduled write; <see cref="Done"/> completes once its task is finished.</summary>
+    private sealed class PendingWrite
+    {
+        public ReviewMetadata Review { get; init; } // null = empty review
+        public CancellationTokenSource Cts { get; } = new();
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    // Keeps "cache value + newest pending write" consistent between Set and a finishing write.
+    private readonly object _writeLock = new();
+    private readonly ConcurrentDictionary<string, PendingWrite> _pendingWrites =
         new(StringComparer.OrdinalIgnoreCase);
 
     // Pro Ordner der letzte bekannte Sidecar-Bestand (Pfad→mtime, ein Eintrag pro
@@ -103,9 +113,12 @@
             && SameReview(oldReview, empty ? null : review);
         // The cache is updated immediately so the UI sees the new value before the delayed write
         // reaches the disk.
-        _cache.Update(imagePath, empty ? null : review, mtime);
-        if (!unchanged)
-            ScheduleWrite(imagePath, review);
+        lock (_writeLock)
+        {
+            _cache.Update(imagePath, empty ? null : review, mtime);
+            if (!unchanged)
+                ScheduleWrite(imagePath, review);
+        }
     }
 
     // Rating + Label + Pick + Reject schon im Cache gleich? Dann überspringt Set
@@ -364,21 +377,25 @@
     private void ScheduleWrite(string imagePath, ReviewMetadata review)
     {
         // A new Set supersedes a pending 300 ms write for the same image.
-        var cts = new CancellationTokenSource();
-        // Cancel the pending write before registering the new one so at most one delayed write per
-        // image reaches the disk.
-        if (_writeCts.TryRemove(imagePath, out var previous))
-        {
-            try { previous.Cancel(); previous.Dispose(); } catch { }
-        }
-        _writeCts[imagePath] = cts;
-        var token = cts.Token;
+        var write = new PendingWrite { Review = IsEmpty(review) ? null : review };
+        // Cancelling only stops a write that is still in its delay; one already on its way to the
+        // disk is awaited below. Each task disposes its own source.
+        if (_pendingWrites.TryRemove(imagePath, out var previous))
+        {
+            try { previous.Cts.Cancel(); } catch { }
+        }
+        _pendingWrites[imagePath] = write;
+        var token = write.Cts.Token;
         var format = _getColorLabelFormat();
 
         _ = Task.Run(async () =>
         {
             try
             {
+                // Writes for one image never overlap. Waiting before the delay keeps the order
+                // even when this write is itself superseded meanwhile.
+                if (previous is not null) await previous.Done.Task;
+
                 // Cancellation during this delay is the normal debounce path and ends up in the
                 // silent catch below.
                 await _clock.Delay(TimeSpan.FromMilliseconds(300), token);
@@ -399,8 +416,13 @@
 
                 // Update the mtime in the cache so the next cache hit for this path
                 // does not invalidate.
-                _cache.Update(imagePath, IsEmpty(review) ? null : review,
-                              StorableMtime(imagePath));
+                // A Set made while this write ran owns the cached value; only the mtime moves on.
+                long writtenMtime = StorableMtime(imagePath);
+                lock (_writeLock)
+                {
+                    var newest = _pendingWrites.TryGetValue(imagePath, out var latest) ? latest : write;
+                    _cache.Update(imagePath, newest.Review, writtenMtime);
+                }
                 WriteSucceeded?.Invoke(imagePath, before, FileStamp.Read(imagePath));
             }
             catch (OperationCanceledException)
@@ -417,11 +439,11 @@
                 // Drop the map entry, but only if it is still ours – otherwise a newer
                 // Set has already replaced it and we must not evict its CTS. Without
                 // this cleanup the dictionary would keep one CTS per image ever written.
-                if (_writeCts.TryGetValue(imagePath, out var current) && ReferenceEquals(current, cts))
-                    _writeCts.TryRemove(KeyValuePair.Create(imagePath, cts));
+                _pendingWrites.TryRemove(KeyValuePair.Create(imagePath, write));
                 // The token was handed out only inside this task, so disposing here cannot touch a
                 // newer write.
-                cts.Dispose();
+                write.Cts.Dispose();
+                write.Done.TrySetResult();
             }
         });
     }
